When three or more open paths meet at one point, GetGroup chains whichever touching path comes first in the input list. A line that runs straight through a T-junction can therefore be cut there, with a side branch taken into its chain, only because the branch was listed earlier. Callers need a way to ask for chains that carry on as straight as possible through such junctions, with the branch left to its own group. Calls that do not ask for this must keep returning exactly the groups, orientation flags and closed flags they return today.

GetGroup grows a chain from a seed path by scanning byHold for something that touches the free start sp and something that touches the free end lp. The scan fills startpath and endpath with the first held path that satisfies CheckIsSame at each point, and never looks at the remaining candidates for that side. Where only one path touches, that is right. Where several do, the position in the list decides.

Take A from (0,0) to (10,0), B from (10,0) to (10,10) and C from (10,0) to (20,0), held in that order. A is the seed, so lp is (10,0). B's start touches it and B comes before C, so endpath becomes B and lp moves to (10,10). C touches neither (0,0) nor (10,10), so the result is one chain of A and B and a second one with C alone. The drawing shows a straight line from (0,0) to (20,0) with a branch, and the grouping cuts that line at the branch.

What the scan lacks is any notion of direction. I want one: at a free end, the chain leaves in some direction, and each candidate has a direction in which it would leave through the end that touches. If the candidate continues the chain in a straight line, the two point in opposite ways and their dot product is -1. A right-angle turn gives 0, and doubling back over the chain gives 1. The smallest dot product is the straightest continuation.

Choosing the smallest value for the chain alone is not enough. Suppose the order is B, A, C. B is the seed and its start is at (10,0), where it leaves along (0,-1). A touches with its end and C with its start, and both give 0. A tie broken by list order would hand A to B, and the straight run is cut again. So a candidate should only be taken if no other held path touching the same point continues it more smoothly. A and C give -1 against each other, which beats 0, so B gets neither, ends up alone, and A and C then chain. For this junction the groups no longer depend on the order of the input.

This has to be something a caller asks for. CPleatData and CSection, among others, call GetGroup with only a list, and they must get today's groups. An optional preferStraight argument that defaults to false keeps those calls compiling, and an overload with a second copy of the loop would only give two scans to maintain. The overload with two out parameters has a different shape, so it does not compete with this one.

The default mode needs proof of equivalence, because I move the search into a helper. In the present scan, sp is only read until startpath is set and lp only until endpath is set, so the two searches do not influence each other even though they share one loop. Each is simply a first match in list order, with the candidate's start tested before its end. FindTouchingPath does the same with a lazy filter and FirstOrDefault, once per side, and yields a null path when nothing touches.

The orientation flags follow from which end touches. In front of the chain, a candidate that touches with its start has to run backwards, so isSw is the negation of that answer. Behind the chain, it keeps its direction, so isEw is the answer itself. Then sp or lp moves to the opposite end of the matched path, as now. When the same path answers on both sides, the existing ReferenceEquals branch still adds it once.

The direction itself comes from vertices. LeavingDirectionOf starts at the chosen end and walks inwards until it meets a vertex that CheckIsSame no longer treats as the same point, then normalises the difference. Taking just the outermost edge would be shorter, but an edge shorter than the comparison tolerance would give a meaningless direction or even a zero vector. If every vertex coincides with the tip, a zero vector is returned, which counts as neutral. For a curved edge this is the chord and not the tangent. I accept that: it separates a through line from a branch in ordinary cases, and I would have to check what tangent access the edges offer before doing better.

The stricter rule creates one situation that list order does not. A path may touch both free ends yet be accepted on one side only. Let A be as before, let P run from (0,0) through (0,-10) and (10,-10) to (10,0), and let D run from (10,0) to (10,20). At (10,0) P and D continue each other, so neither is given to A there. At (0,0) P is the only candidate and joins, which brings sp to (10,0), the same point as lp.

If the loop went on from there, D would be the only path left at that point and would match both sides. The branch for a single path touching both free ends would then take D as the closing piece, which is plainly wrong. So the loop should run only while sp and lp are apart. The check after it, which compares the outer ends of the chain when isJoined is false, then flags P and A as closed, and D forms its own group.

That condition is harmless in the default mode. If a path joined at one side has its far end at the other free end, the present scan already finds an endpath or startpath there, since the same path would match if nothing earlier did. The case of two different paths whose far ends meet already breaks out as well. A seed should have ends that lie apart, because a path whose ends coincide probably gets its own closed group before this loop; I still have to confirm that against the filter further up.

There is a limit I prefer to state openly. Straightness is a local choice, and a chain stops as soon as its ends meet. A triangle with a tail that extends one of its sides can come out as a closed triangle plus the tail, or as an open chain that leaves through the tail, depending on which member is the seed. Resolving that would need a view of the whole network, which is a different job. The ordinary T-junction and crossing are what matter here.

Some comments need to follow. The one before the final break says nothing touches either end, which is no longer always so: something may touch and be left for a straighter partner. The comment on the closing check after the loop should mention the chain closed from one side. The GetGroup summary should say what the choice does and that ties go to list order, which OrderBy guarantees because it is stable.

Tests should pin the default first: A, B, C without the argument give A with B, then C, with every flag true and neither group closed. With preferStraight they give A with C, then B, and the order B, A, C gives B first and then A with C. The same junction with C drawn from (20,0) to (10,0) should give the flags true and false when A is the seed. The A, P, D case should give a closed group of P and A and leave D open on its own. Finally, a simple ring with one path at each joint should give identical results in both modes.

@@ -2,7 +2,9 @@
  * Groups curve paths whose ends touch into chains, rebuilds one path from such a chain, and draws
  * evenly spaced lines between two paths. GetGroup returns, per group, the member paths, a
  * per-member orientation flag (true keeps the path's own direction, false runs it reversed) and a
- * flag set when the chain closes on itself. GetPath takes the first two of these and joins the
+ * flag set when the chain closes on itself. Where several paths meet at one point it joins the
+ * first one in list order or, on request, the one that carries on straightest. GetPath takes the
+ * member paths and their orientation flags and joins the
  * members in that order and orientation. All endpoint comparisons pass 2 to CheckIsSame, and path
  * ends are read through FirstVertexOf and LastVertexOf.
  */
@@ -39,9 +41,63 @@
         }
 
         /// <summary>
+        /// Unit direction in which a path runs out through its start or its end, taken from the
+        /// nearest vertex that does not coincide with that end. Curved edges count by their chord;
+        /// a path whose vertices all coincide gives a zero vector.
+        /// </summary>
+        private static Vector2d LeavingDirectionOf(CPath path, bool atStart)
+        {
+            var tip = (atStart ? FirstVertexOf(path) : LastVertexOf(path)).Position;
+            var shapes = path.Shapes;
+            for (var i = 0; i < shapes.Count; i++)
+            {
+                var edges = shapes[atStart ? i : shapes.Count - 1 - i].Edges;
+                for (var j = 0; j < edges.Count; j++)
+                {
+                    var edge = edges[atStart ? j : edges.Count - 1 - j];
+                    var inner = (atStart ? edge.NextVertex : edge.PrevVertex).Position;
+                    if (inner.CheckIsSame(tip, 2) == false) return (tip - inner).Normalize();
+                }
+            }
+            return default(Vector2d);
+        }
+
+        /// <summary>
+        /// Finds the held path to join at a free end of a chain, and whether it touches there with
+        /// its own start. tip is the chain's outermost member and tipAtStart tells which of its
+        /// ends is the free one. The path is null when there is nothing to join.
+        /// </summary>
+        private static (CPath path, bool atStart) FindTouchingPath(List<CPath> held, Vector2d point, CPath tip, bool tipAtStart, bool preferStraight)
+        {
+            var touching = held
+                .Select(p => (path: p, atStart: point.CheckIsSame(FirstVertexOf(p).Position, 2)))
+                .Where(c => c.atStart || point.CheckIsSame(LastVertexOf(c.path).Position, 2));
+            if (preferStraight == false) return touching.FirstOrDefault();
+
+            // Two paths that continue each other leave the point in opposite directions, so the
+            // smallest dot product is the straightest. A candidate that another held path
+            // continues more smoothly than the chain does is left for that path.
+            var leaving = LeavingDirectionOf(tip, tipAtStart);
+            var ranked = touching
+                .Select(c => (c.path, c.atStart, direction: LeavingDirectionOf(c.path, c.atStart)))
+                .ToList();
+            return ranked
+                .Where(c => !ranked.Any(o => !ReferenceEquals(o.path, c.path)
+                    && (Vector2d.Dot(o.direction, c.direction) < Vector2d.Dot(leaving, c.direction))))
+                .OrderBy(c => Vector2d.Dot(leaving, c.direction))
+                .Select(c => (c.path, c.atStart))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// 同じラインに乗っているパスをグループにして返す
         /// </summary>
-        public static List<Tuple<List<CPath>, List<bool>, bool>> GetGroup(List<CPath> paths)
+        /// <remarks>
+        /// Where several paths touch a chain's free end, the first in list order is joined. With
+        /// preferStraight the straightest continuation is joined instead, ties going to list
+        /// order, and paths that continue each other better than the chain are left to each other.
+        /// </remarks>
+        public static List<Tuple<List<CPath>, List<bool>, bool>> GetGroup(List<CPath> paths, bool preferStraight = false)
         {
             // Groups are built in two phases: each usable path that is closed or whose ends
             // coincide becomes a one-member group flagged closed, then the remaining open paths
@@ -51,7 +107,7 @@
 
             var byHold = new List<CPath>();
 
-            Vector2d start; Vector2d end; List<CPath> connectedPaths = null; List<bool> isStart = null; bool isSameDirection = false;
+            List<CPath> connectedPaths = null; List<bool> isStart = null; bool isSameDirection = false;
             foreach (var p in paths)
             {
                 // Paths with Length below 2 or marked IsPoint are left out of every group.
@@ -90,60 +146,21 @@
                 byHold.Remove(connect);
 
                 var isJoined = false;
-                while (true)
-                {
-                    var startpath = default(CPath);
-                    var endpath = default(CPath);
-                    var isSw = false;
-                    var isEw = false;
-
-                    // One scan looks for at most one path touching the free start and one touching
-                    // the free end; sp or lp then moves to the far end of the matched path.
-                    foreach (var path2 in byHold)
-                    {
-                        start = FirstVertexOf(path2).Position;
-                        end = LastVertexOf(path2).Position;
-
-                        if (startpath == null)
-                        {
-                            // If a candidate's own start touches sp, it must run backwards to lead
-                            // into the chain (flag false); if its end touches sp, it runs forwards
-                            // (flag true).
-                            if (sp.CheckIsSame(start, 2))
-                            {
-                                startpath = path2;
-                                sp = end;
-                                isSw = false;
-                            }
-                            else if (sp.CheckIsSame(end, 2))
-                            {
-                                startpath = path2;
-                                sp = start;
-                                isSw = true;
-                            }
-                        }
-
-                        if (endpath == null)
-                        {
-                            // The end side mirrors this: a candidate whose start touches lp keeps
-                            // its direction (true), and one whose end touches lp is reversed
-                            // (false).
-                            if (lp.CheckIsSame(start, 2))
-                            {
-                                endpath = path2;
-                                lp = end;
-                                isEw = true;
-                            }
-                            else if (lp.CheckIsSame(end, 2))
-                            {
-                                endpath = path2;
-                                lp = start;
-                                isEw = false;
-                            }
-                        }
-
-                        if ((startpath != null) && (endpath != null)) break;
-                    }
+                // A chain whose free ends have met is complete and takes no further paths.
+                while (sp.CheckIsSame(lp, 2) == false)
+                {
+                    // One scan looks for at most one path to join at the free start and one at the
+                    // free end; sp or lp then moves to the far end of the matched path.
+                    var last = connectedPaths.Count - 1;
+                    var (startpath, startTouch) = FindTouchingPath(byHold, sp, connectedPaths[0], isStart[0], preferStraight);
+                    var (endpath, endTouch) = FindTouchingPath(byHold, lp, connectedPaths[last], !isStart[last], preferStraight);
+
+                    // A path touching sp with its own start must run backwards to lead into the
+                    // chain (flag false); one touching lp with its start keeps its direction (true).
+                    var isSw = !startTouch;
+                    var isEw = endTouch;
+                    if (startpath != null) sp = (startTouch ? LastVertexOf(startpath) : FirstVertexOf(startpath)).Position;
+                    if (endpath != null) lp = (endTouch ? LastVertexOf(endpath) : FirstVertexOf(endpath)).Position;
 
                     // Example: held A (0,0)-(10,0), B (10,0)-(10,10) and C (0,0)-(10,10), seeded
                     // with A. B's start meets lp, so lp becomes (10,10); C's start meets sp, so sp
@@ -178,7 +195,8 @@
                         continue;
                     }
 
-                    // Nothing touches either end, so the chain is finished.
+                    // Nothing joins at either end, so the chain is finished. With preferStraight a
+                    // held path may still touch there, left for a straighter partner.
                     if (endpath == null) break;
 
                     connectedPaths.Add(endpath);
@@ -190,7 +208,8 @@
                 {
                     // A chain that did not close while growing is still flagged closed when its
                     // first and last members, taken in their chosen orientations, meet at one
-                    // point.
+                    // point. That includes a chain whose ends were brought together by a path
+                    // joined on one side only, which ends the loop above.
                     sp = isStart[0] ? FirstVertexOf(connectedPaths[0]).Position : LastVertexOf(connectedPaths[0]).Position;
                     var ep = isStart[isStart.Count - 1] ? LastVertexOf(connectedPaths[connectedPaths.Count - 1]).Position : FirstVertexOf(connectedPaths[connectedPaths.Count - 1]).Position;
                     if (sp.CheckIsSame(ep, 2))
